A steps query request says where to start and how many steps to return, but it gives no help with reading a long result in parts. Code that wants the following steps has to work out the new start itself and build another request around the same query object, so a later change to that query can affect both requests. Let a request produce the one for the range that follows it, and let a large request be divided into smaller ones of a chosen size. Derived requests must be independent of the one they came from. Existing requests and their JSON must stay as they are.

The request holds three values: Query, Skip and Take. Skip and Take describe a range of steps, yet the class treats them as two unrelated integers that are read from and written to MessageBody. Nothing in it expresses the idea of the next range, or of one range made up of several smaller ones.

A consumer that walks through a long result therefore does the arithmetic itself. It takes the finished request, adds Take to Skip, and passes the old Query with the new numbers to the public constructor. For Skip=20 and Take=10 that is Skip=30 and Take=10, which is simple enough, but each consumer has to repeat it and each has to handle the awkward cases on its own.

The less obvious problem is the query object. The Query setter stores the value it receives straight into MessageBody.Query, so no copy is made. StepQuery is probably a class, and in that case two requests built from the same query share it. GetMessageBodyAsBytes serializes the body when it is called, not when the request is constructed. If someone adjusts the query of one request before the other has been serialized, both send the adjusted query, and the pages no longer belong to one result set.

I want two operations on the request. CreateNextPage returns the request for the range that directly follows, with the same Take. SplitIntoPages takes a page size and returns requests that together cover exactly the range of the original. The first suits a consumer that moves forward step by step, and the second suits one that already knows the whole range and wants smaller replies.

For independence I copy the query through the body JSON. I could copy StepQuery member by member, but then this class would have to know every member of the query and would silently miss any that is added later. The JSON route uses the default converters that MessageBody and GetMessageBodyAsBytes already use, so a derived request holds the same query that a receiver would get by parsing the original body.

That copy needs the same serialize and parse calls that exist today inside GetMessageBodyAsBytes and the MessageBody getter. I move each call into a small private helper, SerializeBody and ParseBody, and let the existing members use them. The converters and the calls are the same, so the bytes written and the body parsed from BodyString do not change. An empty BodyString still gives a new TestMonitorQueryStepsRequestBody.

A range only has a successor when Take is positive. A new body starts with Skip and Take at 0, and moving on from there would give Skip=0 and Take=0 again, so a consumer looping over pages would never advance. A negative Take may have a meaning of its own on the service side, which still has to be checked, but it cannot serve as a page size either. Both operations throw InvalidOperationException when Take is zero or below, and a new IsPaged property lets a caller test for this beforehand. I do not reject such values in the Take setter, because requests that carry them are accepted today.

The end of the range can also exceed an int. With Skip=2147483640 and Take=10, plain unchecked addition wraps to -2147483646, and a consumer would send that as a start position. I compute the end in one place, GetRangeEnd, inside a checked expression, so this input raises OverflowException instead. Both operations go through that method, so they agree on which ranges are valid.

Splitting works from the start and the end of the range. With Skip=100, Take=250 and a page size of 100, the results are Skip=100 with Take=100, Skip=200 with Take=100, and Skip=300 with Take=50. The last page is shortened so that no step beyond the original range is requested. A page size larger than Take gives a single page equal to the original range. Each count is the smaller of the page size and what is left, so the running start never passes the end and cannot overflow once the end itself fits.

I return the pages lazily, because a very large Take with a small page size would otherwise allocate a huge list of requests at once. A C# iterator method, however, runs none of its body until the first element is requested, which would delay the argument checks and would also read the query at some later moment. SplitIntoPages is therefore an ordinary method that checks its arguments, takes the JSON and the range, and hands them to a private iterator. Changing the original after the call does not affect pages that have not been produced yet, and enumerating twice gives fresh requests for the same ranges.

Neither operation can tell whether more steps exist. That depends on the response, so CreateNextPage always returns a request, and the consumer stops when a reply shows that the result is exhausted. Returning null at some guessed end would be misleading, because the request holds no total count.

For the wire format, the pages are built with the existing public constructor, so they get the same message name, content type and routing parameter as any other request. IsPaged carries JsonIgnore like the neighbouring properties. The program also wraps received generic messages in this class and registers its ToLv and FromLv conversions by message name. None of that needs to change, since the constructors and the static conversions keep their signatures. A request wrapped around a received message can be paged too, because the operations read through MessageBody.

The comments need some care as well. The constructor should say that the query is stored as passed, since that now differs from how derived requests treat it. Skip and Take deserve a summary each, because their relation is what the paging rests on, and the note at the top of the source should mention that derived requests hold their own copy of the query.

Tests should pin down the 20 and 10 example and the 100, 250 and 100 split, including the shortened last page. They should change the original query after deriving a page and check that the page's serialized body still has the old query, and do the same between calling SplitIntoPages and enumerating its result. They should also cover Take=0 for both operations, a page size of 0 throwing at the call without any enumeration, the overflow case, and that the original request keeps its Skip and Take.

@@ -5,13 +5,17 @@
  * is empty, by creating a new one. GetMessageBodyAsBytes serializes that same cached object when
  * the message is written. ToLv and FromLv are static and work only on a GenericMessage's raw
  * bytes, re-encoding the body between the default converters and LabviewJsonConverter without
- * touching any instance.
+ * touching any instance. CreateNextPage and SplitIntoPages derive further requests from an
+ * existing one. Each derived request has its own copy of the query, made by writing the body to
+ * JSON and parsing it again with the default converters.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Exceptions;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Assigning Query first makes MessageBody create the body, so Skip and Take are written to
-        /// the same object.
+        /// the same object. The query is stored as passed, not copied. Only the requests made by
+        /// CreateNextPage and SplitIntoPages get a copy of their own.
         /// </summary>
         public TestMonitorQueryStepsRequest(StepQuery query, int skip, int take)
             : base(Name, "application/json", RoutingParam)
@@ -62,6 +67,9 @@
             set => MessageBody.Query = value;
         }
 
+        /// <summary>
+        /// Number of matching steps to pass over, which is also the start of the requested range.
+        /// </summary>
         [JsonIgnore]
         public int Skip
         {
@@ -69,12 +77,22 @@
             set => MessageBody.Skip = value;
         }
 
+        /// <summary>
+        /// Number of steps to return, counted from Skip. Only a positive count can be paged.
+        /// </summary>
         [JsonIgnore]
         public int Take
         {
             get => MessageBody.Take;
             set => MessageBody.Take = value;
         }
+
+        /// <summary>
+        /// True when Take is positive, so that CreateNextPage and SplitIntoPages have a range to
+        /// work with.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaged => Take > 0;
 
         [JsonIgnore]
         private TestMonitorQueryStepsRequestBody MessageBody
@@ -87,13 +105,17 @@
                     // A null or empty BodyString gives a new body with Skip and Take at 0.
                     // Otherwise the JSON is parsed once with the default converters and the result
                     // is kept in _body.
-                    _body = string.IsNullOrEmpty(jsonString) ? new TestMonitorQueryStepsRequestBody() : JsonConvert.DeserializeObject<TestMonitorQueryStepsRequestBody>(jsonString, _converters);
+                    _body = string.IsNullOrEmpty(jsonString) ? new TestMonitorQueryStepsRequestBody() : ParseBody(jsonString);
                 }
                 return _body;
             }
         }
 
-        protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(SerializeBody(MessageBody));
+
+        private static string SerializeBody(TestMonitorQueryStepsRequestBody body) => JsonConvert.SerializeObject(body, _converters);
+
+        private static TestMonitorQueryStepsRequestBody ParseBody(string json) => JsonConvert.DeserializeObject<TestMonitorQueryStepsRequestBody>(json, _converters);
 
         /// <summary>
         /// Converts the message body from our json schema to a schema LabVIEW can deserialize
@@ -122,6 +144,64 @@
 
             var json = JsonConvert.SerializeObject(body, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Creates the request for the range that directly follows this one, with the same Take.
+        /// Whether any steps exist in that range is only known from the response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Take is zero or negative.</exception>
+        /// <exception cref="OverflowException">Skip plus Take does not fit in an int.</exception>
+        public TestMonitorQueryStepsRequest CreateNextPage()
+        {
+            int end = GetRangeEnd();
+            return CreatePage(SerializeBody(MessageBody), end, Take);
+        }
+
+        /// <summary>
+        /// Divides the range of this request into consecutive requests of at most pageSize steps.
+        /// The last one is shortened so that the original range is not exceeded.
+        /// </summary>
+        /// <param name="pageSize">The largest Take of a single page</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">Take is zero or negative.</exception>
+        /// <exception cref="OverflowException">Skip plus Take does not fit in an int.</exception>
+        public IEnumerable<TestMonitorQueryStepsRequest> SplitIntoPages(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
+            // The range and the query are read here and not in the iterator, so errors surface at
+            // the call and later changes to this request do not reach the pages.
+            int end = GetRangeEnd();
+            return EnumeratePages(SerializeBody(MessageBody), Skip, end, pageSize);
+        }
+
+        private static IEnumerable<TestMonitorQueryStepsRequest> EnumeratePages(string bodyJson, int start, int end, int pageSize)
+        {
+            while (start < end)
+            {
+                int count = Math.Min(pageSize, end - start);
+                yield return CreatePage(bodyJson, start, count);
+                start += count;
+            }
+        }
+
+        private static TestMonitorQueryStepsRequest CreatePage(string bodyJson, int skip, int take)
+        {
+            // Parsing the JSON for every page gives each request its own query object.
+            return new TestMonitorQueryStepsRequest(ParseBody(bodyJson).Query, skip, take);
+        }
+
+        private int GetRangeEnd()
+        {
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException("A steps query can only be paged when Take is positive.");
+            }
+            return checked(Skip + Take);
         }
 
         public string GetBodyLogString()
